The Unpin entry of the ribbon's customization menu only works when one gallery of pinned templates is assigned before the menu first opens and stays assigned. A gallery assigned later never gets the entry, a replaced gallery still influences it, and assigning null throws. Hovering an item without a tag throws as well. Unpin should follow whichever gallery is currently assigned, including none, and untagged items should simply offer no Unpin. It should act on the template hovered when the menu opened, and a template just unpinned should not be offered again. Otherwise users lose the entry or unpin the wrong template.

The Unpin entry rests on three things: the gallery held by PinnedTemplatesGallery, the Guid in selectedTemplate that the hover handler fills, and the unpinMenuItem that is put into the customization menu. The present code assumes that these three come together once, in a fixed order, and never change afterwards. Nothing in the property enforces that, since it has a public setter that can be called at any time and with any value.

The setter is the first weak point. It stores the value and at once attaches GalleryItemHover and GalleryItemLeave to it, so null fails with a NullReferenceException after the field has already been overwritten. When a second gallery is assigned, the first one keeps its handlers. Hovering an item in the old gallery then still writes selectedTemplate, although the ribbon has moved on to another gallery. CleanUp only detaches from the gallery in the field, so the old gallery would keep a reference to this control through its events.

The second weak point is the moment at which the entry is created. The Unpin item is built in the same block that sets customizationMenuIsInitialized to true, and only if the gallery is non-null at that moment. If the menu opens once before a gallery exists, the flag is set without an Unpin item, and unpinMenuItem stays null for good. The comment in that block even states that a gallery assigned later never gets the entry. Customize has no such dependency, so one flag for both entries is the actual cause.

The third point is the hover handler. It calls e.Item.Tag.ToString() before Guid.TryParse, so an item whose Tag is null throws inside a mouse event. Text that is not a GUID is already handled, because TryParse leaves Guid.Empty in its out argument. A missing tag means the same thing, namely that there is no template to unpin, and it deserves the same result.

The last point is the click. The menu decides whether to show Unpin from selectedTemplate when it opens, but unpinMenuItem_ItemClick reads selectedTemplate again when the user clicks. Between the two, the hover state can change. If a leave event arrives while the menu is open, the click returns silently. If another item is hovered in the meantime, that other template is unpinned. I do not know whether the ribbon raises hover events under an open menu, but the code should not depend on the answer.

For the gallery I want attaching and detaching in one pair of private methods, both of which accept the case where no gallery is assigned. The setter detaches the old gallery, stores the new value and attaches to it. CleanUp can use the same detach method in place of its own copy of the null check and the two unsubscriptions. That keeps the two lists of handlers next to each other, so they are less likely to drift apart.

Simply returning early from the setter on null would be smaller, but it would leave the old gallery in place and ignore what the caller asked for. Rejecting null with an ArgumentNullException would only swap one exception for another. A ribbon without pinned templates is a legitimate state, because the menu code already checks for a null gallery, so the setter should accept it too.

When the gallery really changes, selectedTemplate has to go back to Guid.Empty. The old gallery is detached at that point, so its leave event can no longer clear the value. If the same gallery is assigned again, I keep the hovered template, since nothing has changed for the user. Detaching first also means that a repeated assignment leaves one pair of handlers attached, whereas the present setter adds a second pair.

For the menu, the flag should go on guarding Customize alone, and Unpin gets its own condition: no item yet and a gallery assigned. That condition is evaluated on every opening. Creating the item always and hiding it would also work, but it would put an entry into the menu of ribbons that never have a gallery. Insertion at index 0 still puts Unpin above Customize, even on a later opening, because Customize is inserted on the first one. The new check also has to run before the foreach over itemLinks, so that a late entry passes through the same loop as the others.

For the click, I record the hovered id in a separate field, menuTemplate, each time the menu opens, directly before the visibility is decided from selectedTemplate. The entry that the user sees and the id that the click uses then come from the same value. The click takes that id, resets the field and calls UnPin. I keep selectedTemplate for hover tracking only, rather than suppressing hover events while a menu is open, because that would require knowing when the menu closes.

After UnPin, the gallery probably drops the item, possibly without raising a leave event for it. In that case selectedTemplate would still hold the unpinned id, and the next opening would offer Unpin for a template that is no longer pinned. So the click clears selectedTemplate, but only if it still equals the id just unpinned. If another template has been hovered by then, its id is left alone.

Take a menu that opens once with no gallery, after which a gallery is assigned and an item with the tag "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is hovered. Under the present lines, selectedTemplate holds that id, but unpinMenuItem is null, so the second opening shows only Customize and the built-in entries. Under the new lines, the second opening finds no item and a non-null gallery, inserts Unpin at index 0, and copies the id into menuTemplate. A click then passes that id to UnPin, even if selectedTemplate has become Guid.Empty in between. For an item whose Tag is null, the present handler throws, while the new one stores Guid.Empty and the entry stays hidden.

For existing callers, assigning one gallery during the build behaves as before. ManageProjectsRibbonControl and OnlinePMRibbonControl both override handleBuildRibbon and cleanUp, and the assignment probably happens in the former. The cleanUp hook still runs before the gallery handlers are detached. I also leave the property value in place after CleanUp, because a subclass may still read it during its own disposal. The comments on the setter, on the Unpin block and on selectedTemplate describe the old restrictions, so they have to change along with the code.

A test should first pin down the order of events: open the menu without a gallery, assign one, open the menu again and expect exactly one Unpin entry above Customize, and still only one on a third opening. Next, it should replace the gallery and check that hovering an item of the first one has no effect, and that null is accepted both before and after a real gallery. A null tag and a tag such as "abc" should both leave the entry hidden. Finally, a hover change between opening and clicking should still unpin the template from the opening, and the next opening without a new hover should not offer it again.

@@ -3,8 +3,9 @@
  * builds its items through a RibbonLayoutBuilder, and then applies the stored custom layout over
  * them. It keeps the user setting for the minimized state in step with the control. It shows
  * delayed supertips for highlighted menu links through its own tooltip controller and timer. It
- * adds Customize and Unpin entries to the customization menu, with Unpin acting on the
- * pinned-template gallery item under the mouse. The constructor attaches most handlers and
+ * adds Customize and Unpin entries to the customization menu. Unpin acts on the item of the
+ * current pinned-template gallery that was under the mouse when the menu opened; that gallery may
+ * be assigned late, replaced or set to null. The constructor attaches most handlers and
  * BuildRibbon adds the toolbar handler, while CleanUp removes them all and clears the items, so
  * CleanUp is meant to run before the control is discarded.
  */
@@ -244,14 +245,48 @@
         public DevExpress.XtraBars.RibbonGalleryBarItem PinnedTemplatesGallery
         {
             get { return pinnedTemplatesGallery; }
-            // The value must be non-null, since the hover and leave handlers are attached to it
-            // directly. Those handlers track which pinned template the mouse is over.
+            // The gallery may be replaced or set to null at any time. The hover and leave handlers,
+            // which track the pinned template under the mouse, always follow the current gallery.
             set
             {
+                // A template hovered in the previous gallery means nothing for the new one, and the
+                // previous gallery can no longer report that the mouse has left it.
+                if (!object.ReferenceEquals(this.pinnedTemplatesGallery, value))
+                {
+                    selectedTemplate = Guid.Empty;
+                }
+                detachPinnedTemplatesGallery();
                 this.pinnedTemplatesGallery = value;
-                this.pinnedTemplatesGallery.GalleryItemHover += new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemHover);
-                this.pinnedTemplatesGallery.GalleryItemLeave += new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemLeave);
-            }
+                attachPinnedTemplatesGallery();
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking the hovered template in the current gallery. Does nothing if no gallery
+        /// is assigned.
+        /// </summary>
+        private void attachPinnedTemplatesGallery()
+        {
+            if (pinnedTemplatesGallery == null)
+            {
+                return;
+            }
+            this.pinnedTemplatesGallery.GalleryItemHover += new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemHover);
+            this.pinnedTemplatesGallery.GalleryItemLeave += new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemLeave);
+        }
+
+        /// <summary>
+        /// Counterpart of attachPinnedTemplatesGallery, used before the gallery is replaced and by
+        /// CleanUp.
+        /// </summary>
+        private void detachPinnedTemplatesGallery()
+        {
+            if (pinnedTemplatesGallery == null)
+            {
+                return;
+            }
+            this.pinnedTemplatesGallery.GalleryItemHover -= new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemHover);
+            this.pinnedTemplatesGallery.GalleryItemLeave -= new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemLeave);
         }
 
         /// <summary>
@@ -259,7 +294,17 @@
         /// inserted only once.
         /// </summary>
         bool customizationMenuIsInitialized = false;
+
+        /// <summary>
+        /// Created when the menu first opens with a gallery assigned, and null until then.
+        /// </summary>
         DevExpress.XtraBars.BarButtonItem unpinMenuItem;
+
+        /// <summary>
+        /// The template that was hovered when the customization menu last opened. Unpin acts on this
+        /// one, because the hovered template can change while the menu is open.
+        /// </summary>
+        private Guid menuTemplate = Guid.Empty;
 
         private void ribbonControl1_ShowCustomizationMenu(object sender, RibbonCustomizationMenuEventArgs e)
         {
@@ -273,18 +318,17 @@
                 customizeMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(customizeContextMenuItem_ItemClick);
                 itemLinks.Insert(0, customizeMenuItem);
 
-                // Unpin is added only if a gallery was assigned before the menu was first shown. A
-                // gallery assigned later never gets the entry.
-                DevExpress.XtraBars.RibbonGalleryBarItem pt = PinnedTemplatesGallery;
-                if (pt != null)
-                {
-                    unpinMenuItem = new DevExpress.XtraBars.BarButtonItem();
-                    unpinMenuItem.Caption = RentaZoResourceManager.Instance.GetString("Ribbon.Unpin");
-                    unpinMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(unpinMenuItem_ItemClick);
-                    itemLinks.Insert(0, unpinMenuItem);
-                }
                 customizationMenuIsInitialized = true;
-
+            }
+
+            // Checked on every opening, since a gallery may be assigned only after the menu was
+            // first shown. The entry is still inserted only once.
+            if (unpinMenuItem == null && PinnedTemplatesGallery != null)
+            {
+                unpinMenuItem = new DevExpress.XtraBars.BarButtonItem();
+                unpinMenuItem.Caption = RentaZoResourceManager.Instance.GetString("Ribbon.Unpin");
+                unpinMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(unpinMenuItem_ItemClick);
+                itemLinks.Insert(0, unpinMenuItem);
             }
 
             foreach (BarItemLink barItemLink in itemLinks)
@@ -311,8 +355,9 @@
                 }
             }
 
-            // Unpin shows only while a gallery item is hovered, that is, while selectedTemplate
-            // holds a parsed id.
+            // Unpin shows only if a gallery item is hovered at this moment, that is, if
+            // selectedTemplate holds a parsed id. The same id is kept for the click.
+            menuTemplate = selectedTemplate;
             if (unpinMenuItem != null)
             {
                 unpinMenuItem.Visibility = (selectedTemplate == Guid.Empty) 
@@ -324,21 +369,42 @@
 
         private void unpinMenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (selectedTemplate == Guid.Empty) return;
-            PinnedTemplateManager.Instance.UnPin(selectedTemplate);
-        }
-
-        /// <summary>
-        /// Set from the tag of the hovered gallery item and cleared on leave. Guid.Empty means no
-        /// template is selected.
+            Guid templateId = menuTemplate;
+            menuTemplate = Guid.Empty;
+            if (templateId == Guid.Empty) return;
+            PinnedTemplateManager.Instance.UnPin(templateId);
+
+            // The unpinned item may vanish from the gallery without a leave event, and it must not
+            // be offered again. A template hovered since then stays selected.
+            if (selectedTemplate == templateId)
+            {
+                selectedTemplate = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Set from the tag of the hovered gallery item and cleared on leave, when the gallery
+        /// changes and when the template is unpinned. Guid.Empty means no template is selected.
         /// </summary>
         private Guid selectedTemplate = Guid.Empty;
 
         void rgPinnedTemplates_GalleryItemHover(object sender, DevExpress.XtraBars.Ribbon.GalleryItemEventArgs e)
         {
-            // If the tag text is not a GUID, TryParse leaves Guid.Empty, so the Unpin entry stays
-            // hidden.
-            Guid.TryParse(e.Item.Tag.ToString(), out selectedTemplate);
+            selectedTemplate = getTemplateId(e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty if the tag is missing or its text is not a GUID, so the Unpin entry
+        /// stays hidden for such an item.
+        /// </summary>
+        private static Guid getTemplateId(object tag)
+        {
+            Guid templateId;
+            if (tag == null || !Guid.TryParse(tag.ToString(), out templateId))
+            {
+                return Guid.Empty;
+            }
+            return templateId;
         }
 
         void rgPinnedTemplates_GalleryItemLeave(object sender, DevExpress.XtraBars.Ribbon.GalleryItemEventArgs e)
@@ -360,11 +426,7 @@
             // The subclass hook runs first, while handlers and items are still in place. Items are
             // cleared after the builder's own cleanup.
             cleanUp();
-            if (pinnedTemplatesGallery != null)
-            {
-                this.pinnedTemplatesGallery.GalleryItemHover -= new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemHover);
-                this.pinnedTemplatesGallery.GalleryItemLeave -= new DevExpress.XtraBars.Ribbon.GalleryItemEventHandler(rgPinnedTemplates_GalleryItemLeave);
-            }
+            detachPinnedTemplatesGallery();
             Manager.HighlightedLinkChanged -= new HighlightedLinkChangedEventHandler(Manager_HighlightedLinkChanged);
             ShowCustomizationMenu -= new RibbonCustomizationMenuEventHandler(ribbonControl1_ShowCustomizationMenu);
             Toolbar.LinksChanged -= new LinksChangedEventHandler(Toolbar_LinksChanged);
